When the account tab greets someone by email address, the greeting shows everything before the "@", so it reads "Hi jane.doe" or "Hi jane_d+shop". That looks like a login, not a welcome. Greet these users by a capitalised first name when the address plainly contains one. Plain usernames, and addresses that start with an initial or number, should keep today's greeting.

The greeting has two branches that work from something address-like: the social email, and then `Settings.Username`. Both pass the value to `GetName` with "@" as the separator and put "Hi " in front of whatever precedes it. That strips the domain but treats the rest as a name, which it usually isn't. With `jane.doe@example.com` the user sees "Hi jane.doe", and with `sam+news@example.com` they see "Hi sam+news". The separators and the lower-case first letter are what make the greeting look mechanical.

I want one helper, `GetNameFromEmail`, used by both branches, so the same address gives the same greeting whichever source it comes from. It still lets `GetName` cut at "@", then takes the first piece between dots, underscores and plus signs and capitalises its first letter. The two examples become "Hi Jane" and "Hi Sam". I could instead widen the pattern given to `GetName`, but that pattern is only a separator: it could not capitalise, and it could not fall back to the longer text when the first piece is a poor name. Changing `GetName` itself would probably also affect greetings built from a real customer name, which should stay as they are.

The helper has to know when not to guess. `Settings.Username` may hold a plain username, so if cutting at "@" leaves the value unchanged, it is returned as it stands: `shop_fan` still gives "Hi shop_fan". For `j.doe@example.com` the first piece is a single initial, and "Hi J" is worse than today's "Hi j.doe", so pieces shorter than two characters fall back to the full text before the "@". The same goes for a piece that does not begin with a letter, such as the one in `42.jane@example.com`. Empty pieces are dropped, so `_jane@example.com` gives "Hi Jane", and if no pieces remain the helper returns the text before the "@" just as now.

I leave the hyphen out of the separators on purpose, because it occurs inside given names. `jean-luc@example.com` becomes "Hi Jean-luc", which is better than cutting it to "Jean". Only the first letter is raised and the rest keeps its case, so an address typed in capitals stays in capitals. Shared mailboxes such as `info@example.com` will read "Hi Info"; nothing in the address itself distinguishes them from a name, and I accept that.

The comment beside the social email branch describes the plain cut at "@", so it has to change too. The page registration for `MyPageViewModel` is untouched, since the helper is private and no public member changes. A test should read `UserName` after a refresh, once the queued main-thread callback has run, and pin down the dotted, plus-tagged, single-initial and number-first addresses and a username with no "@", for both the social email and `Settings.Username`.

@@ -689,15 +689,14 @@
                 {
                     if (!string.IsNullOrWhiteSpace(Settings.SocailData?.Email))
                     {
-                        // Example: an email is cut at "@", so only the text before it follows "Hi
-                        // ".
-                        UserName = "Hi " + GetName(Settings.SocailData?.Email, "@");
+                        // Example: an email starting with "jane.doe@" gives "Hi Jane".
+                        UserName = "Hi " + GetNameFromEmail(Settings.SocailData?.Email);
                     }
                     else
                     {
                         if (!string.IsNullOrWhiteSpace(Settings.Username))
                         {
-                            UserName = "Hi " + GetName(Settings.Username, "@");
+                            UserName = "Hi " + GetNameFromEmail(Settings.Username);
                         }
                         else
                         {
@@ -729,6 +728,28 @@
             {
                 return "Guest";
             }
+        }
+
+        /// <summary>
+        /// Returns the capitalised first piece of the text before "@", where pieces are separated
+        /// by a dot, an underscore or a plus sign. A hyphen is not a separator, because it occurs
+        /// inside given names.
+        /// </summary>
+        string GetNameFromEmail(string email)
+        {
+            var localPart = GetName(email, "@");
+
+            // Nothing was cut off, so this is a plain username and is shown as it stands.
+            if (string.Equals(localPart, email))
+                return localPart;
+
+            var parts = localPart.Split(new[] { '.', '_', '+' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An initial or a number makes a poor name, so the whole text before "@" is kept.
+            if (parts.Length == 0 || parts[0].Length < 2 || !char.IsLetter(parts[0][0]))
+                return localPart;
+
+            return char.ToUpper(parts[0][0]) + parts[0].Substring(1);
         }
 
         public override async void OnNavigatingTo(INavigationParameters parameters)
